Writing a packet to delimited text and reading it back means spelling out the delimiter, brackets, newline and options in two separate calls. Three of those are adjacent strings, so a swapped or outdated value on one side still compiles and the text is read with different settings than it was written with. Callers should be able to state the settings once and use them for both directions. Existing calls and the COM contract must keep working unchanged.

GetDelimitedString takes Delimiter, Brackets, NewLineChar and Options, and the header comment says that SetFromDelimitedString takes those same arguments in the same order after the input text. Nothing ties the two calls together. A caller who wants text that can be read back has to repeat four values correctly at both ends, and three of them are plain strings standing side by side, so the compiler has no way to notice when two are exchanged or when only one end has been updated.

Take a caller that writes with ";" as delimiter, "\"" as brackets and "\n" as newline, then reads with "\"" and ";" exchanged. Today both calls compile, and the component is simply told to parse with "\"" as the delimiter. What it answers is decided on the COM side, probably an error value or wrongly split fields. With one object built from ";", "\"", "\n" and the options, writing passes exactly those values and reading passes the text followed by exactly those values. The order can still be wrong where the object is built, but then it is wrong in one place and identical in both directions, so the two ends cannot drift apart.

The obvious home would be another method on OICDPLPacketClass, but that does not work: the class is a ComImport class, and C# only accepts extern or abstract methods there, with no ordinary bodies. A new extern member would need a counterpart in the COM component itself. So I put a small managed class, OICDPLDelimitedFormat, next to it in the same namespace. It holds the four values in readonly fields, and GetString and SetFromString forward them to the existing calls. Being immutable, one instance can be kept and used for many packets without a later change affecting only half of a round trip.

I keep the forwarding thin on purpose. SetFromString hands back the OICDPLProtocolError value untouched, so callers go on comparing it with odplpeOK and no failure turns into an exception that the direct call would not raise. Null strings are passed along as they are, because what a missing bracket or newline means is the component's decision. I also choose no default delimiter, since nothing here says which one the component prefers. The new class is marked as not visible to COM, because it is a convenience for managed code and should not appear in anything exported for COM clients.

The methods take OICDPLPacketClass, the type whose two calls are declared here. Code that holds a packet through one of the interfaces has to have the class type at hand to use this; a packet that arrives from another COM call may be a generic runtime wrapper that cannot be cast to it, and such code can stay with the direct calls. Accepting IOICDPLPacket would probably be possible too, but its declaration has to be checked first.

The comments need to follow: the header and the summary of SetFromDelimitedString should point to the shared settings. A test should create one format with distinct values for all three strings, write a filled packet, read the text into a second packet, expect odplpeOK, and compare the second packet's text with the first. It should also check that GetString equals a direct GetDelimitedString call with the same arguments. Such a test probably needs the COM component registered on the machine.

@@ -3,7 +3,8 @@
  * create the COM object from that CLSID, and the runtime forwards each extern call here to that
  * object. GetDelimitedString and SetFromDelimitedString take the same delimiter, bracket, newline
  * and options arguments in the same order, with SetFromDelimitedString also taking the input text
- * first.
+ * first. OICDPLDelimitedFormat holds one set of those shared arguments and passes it to both
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Reports its outcome as an OICDPLProtocolError value, so callers compare it with
-		/// odplpeOK.
+		/// odplpeOK. Text from GetDelimitedString should be read with the arguments it was written
+		/// with; OICDPLDelimitedFormat keeps them together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(13)]
@@ -52,4 +54,37 @@
 		[DispId(202)]
 		public virtual extern void ForceReceivedDateOrTime([In, MarshalAs(UnmanagedType.BStr)] string DateTimeStr);
 	}
+
+	/// <summary>
+	/// Settings shared by writing and reading delimited text. It is a class of its own because a
+	/// ComImport class cannot contain methods with a managed body.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public sealed class OICDPLDelimitedFormat
+	{
+		private readonly string delimiter;
+		private readonly string brackets;
+		private readonly string newLineChar;
+		private readonly OICDPLDelimitedStrOptions options;
+
+		public OICDPLDelimitedFormat(string Delimiter, string Brackets, string NewLineChar, OICDPLDelimitedStrOptions Options)
+		{
+			delimiter = Delimiter;
+			brackets = Brackets;
+			newLineChar = NewLineChar;
+			options = Options;
+		}
+
+		/// <summary>Returns the packet as delimited text in this format.</summary>
+		public string GetString(OICDPLPacketClass Packet)
+		{
+			return Packet.GetDelimitedString(delimiter, brackets, newLineChar, options);
+		}
+
+		/// <summary>Fills the packet from text in this format and returns the packet's own result.</summary>
+		public OICDPLProtocolError SetFromString(OICDPLPacketClass Packet, string Str)
+		{
+			return Packet.SetFromDelimitedString(Str, delimiter, brackets, newLineChar, options);
+		}
+	}
 }
